Refilling an InfoStreamFrame that already holds data can lose or mix its content. Read empties the frames before it has checked the root tag, and a bad value further on leaves new header fields beside missing frames. A document with an empty Label leaves the old label in place. Copying an object onto itself wipes its frames.

A Read that fails while parsing should leave the object exactly as it was, with no change notification. An empty Label should read back as empty, and a self-copy should keep its frames. The XML format, exception types and handling of absent fields stay as they are.

The trouble in Read is one of order. Its first act is to clear Entities, before it has taken a single node from the reader. The comment above the root check admits as much: a wrong root tag throws FieldAccessException, yet the frames are already gone. A caller who catches that exception still holds an object that looks valid but has silently lost its items.

Further on the same weakness takes another form. Each child tag is written straight into its property as it is met, so Stream, StreamType, SourceStream, DataSubType and Label change one at a time. If a later value cannot be parsed, the earlier ones have already been replaced. The object then describes neither the stream it held before nor the one in the document.

Take a target with Label "Old" and three frames, and a document with a good Stream, a Label of "New" and an Items element whose Count is "x". Under the present lines the frames are cleared, Stream and Label are overwritten, and int.Parse throws FormatException. What remains is the new identifier, the label "New" and no frames. After the change the same FormatException comes out, but the target still has its old Stream, Label "Old" and all three frames.

The second gap concerns the empty label. Write passes Label.ToString() to WriteElementString, which emits a self-closing tag for an empty string. The loop in Read skips every empty element, so that tag never reaches the Label branch. With a target labelled "Old" and a document containing a self-closing Label, the result today is still "Old"; it should be the empty string. On a fresh object this probably goes unnoticed, because the default label is most likely empty already, and that is why reuse is what brings it out.

Copy has a relative of the first problem. It clears Entities and only then enumerates info.Entities. When info is the same object, the enumeration runs over a set that has just been emptied, so an object with two frames ends with none. Even with two distinct objects, an exception from copying one frame would arrive after the target had been cleared. The cure is the same in spirit: have the replacement ready before giving up the old content.

For Read I collect everything in locals and store it only after the loop has finished. The value types become nullable, while the label and the frame list start as null. Null then means that the document did not supply the value, and the property is left alone. That keeps today's treatment of an absent child. Starting the locals from the current property values would also work, but it would assign properties the document never mentions, and those setters belong partly to the base class, where an assignment may have effects I would have to check.

I also consider parsing into a second InfoStreamFrame and calling Copy on success. It reads neatly, but it would overwrite fields the document leaves out with the defaults of the scratch object, and it would copy every frame a second time for nothing. Taking a snapshot and restoring it in a catch block is worse still: listeners would probably hear about a clear and a refill for a read that in the end changes nothing. Plain locals avoid both.

The order of the final assignments matters to anyone listening. Changes in the item set are passed on as EvtEntities through ListEvtState, and today the clear comes before any property is replaced, with the frames added when Items is reached. Since Write places Items last, I keep that sequence: clear, then the header properties, then AddRange. For a document in that layout, a listener on a successful read finds the same header values at each step as before. What does change is timing, because the clear now happens after parsing, and a read that fails during parsing no longer touches the item set at all.

Items needs a little care. The frames go into a list that is created when a non-empty Items element is first met, and the final AddRange is skipped if no such element appeared. A self-closing Items with Count="0" is still ignored, so the object simply ends up cleared, as it does now. If a document ever held two Items elements, their frames would still all be kept, since the list is created once and then extended, although they would arrive in a single AddRange call instead of two.

The self-closing case has to be split from the check on node type. Text, whitespace and end tags carry on being skipped. Among empty elements only Label gains a meaning, because an empty string is a legitimate label. An empty Stream or DataSubType has no sensible value, and feeding an empty string to the Guid constructor or Enum.Parse would introduce an exception where there is none today, so those properties keep their previous values.

There is one limit I should be honest about. The guarantee covers everything up to the end of parsing. If AddRange itself rejected the parsed frames, for instance over duplicate keys, the old frames would already be gone. Whether it can do so still has to be checked in StreamItems. Loading the frames into a trial set first would expose that, but an item placed in two sets might pick up extra wiring, so I would rather not do it on a guess.

Existing callers should be unaffected in the ordinary case. The recording header code builds these objects with an initialiser, and the XML tests read into a fresh InfoStreamFrame, so neither depends on the frames vanishing early. The signatures stay, and so does every element and attribute that Write produces; it gains only a comment explaining how an empty label travels. The opening comment and the remarks beside the root check and the Items branch describe the old order, so they have to be brought into line as well.

Tests should start from a populated target, since a fresh one hides all of this. One should read a document with a wrong root tag, and another a malformed Count after valid header fields; both should assert the exception type, the old header values, the old frame count and that EvtEntities stays silent. A third should read a self-closing Label over "Old" and expect an empty string, with a companion that omits Label entirely and expects "Old" to survive. A last one should copy an object with two frames onto itself and still find two.

@@ -1,8 +1,9 @@
 /*
  * Describes a stream whose items are InfoFrame objects, with a frame DataSubType on top of the
  * base header, and converts it to and from XML. Write emits the header fields, then an Items
- * element carrying a Count attribute and each frame's own XML. Read clears the items, insists on
- * an InfoStreamFrame root, assigns properties by child tag and reads Count frames in sequence.
+ * element carrying a Count attribute and each frame's own XML. Read insists on an InfoStreamFrame
+ * root, collects the values by child tag and Count frames in sequence, and replaces items and
+ * properties only after the parsing is done, so a document that cannot be parsed changes nothing.
  * State changes in the item set surface as EvtEntities via ListEvtState.
  */
 using System;
@@ -33,16 +34,18 @@
 
         public void Copy(InfoStreamFrame info)
         {
+            // The copies are made before anything here is touched: info may be this very object,
+            // and its frames would be gone if the clearing came before the copying.
+            var list = new List<InfoFrame>();
+            foreach (var item in info.Entities.GetItems().Values)
+            {
+                list.Add(item.Copy());
+            }
             base.Copy(info);
             DataSubType = info.DataSubType;			
             // Clearing first makes Copy a replacement, not a merge: a target that held 5 frames
             // and copies a source with 2 ends with 2.
             Entities.Clear();
-            var list = new List<InfoFrame>();
-            foreach (var item in info.Entities.GetItems().Values)
-            {
-                list.Add(item.Copy());
-            }
             Entities.AddRange(list);
         }
 
@@ -61,6 +64,8 @@
             writer.WriteElementString("StreamType",		StreamType.ToString());
             writer.WriteElementString("SourceStream",	SourceStream.ToString());
             writer.WriteElementString("DataSubType",	DataSubType.ToString());
+            // An empty Label comes out as a self-closing tag, which Read takes as the empty
+            // string.
             writer.WriteElementString("Label", Label.ToString());
             writer.WriteStartElement("Items");
             var items = Entities.GetItems();
@@ -77,12 +82,18 @@
 
         public override void Read(XmlReader reader)
         {
-            var entities = Entities;
-            entities.Clear();
+            // Everything is parsed into these locals first. One that is still null at the end was
+            // not in the document, and its property then keeps the value it had.
+            Guid? stream = null;
+            enStreamType? streamType = null;
+            Guid? sourceStream = null;
+            enFrameSubType? dataSubType = null;
+            string label = null;
+            List<InfoFrame> frames = null;
             reader.Read();
             reader.IsStartElement();
-            // A root tag other than InfoStreamFrame throws FieldAccessException before any
-            // property is assigned, though Entities is already empty by then.
+            // A root tag other than InfoStreamFrame throws FieldAccessException. Nothing has been
+            // stored in this object by then, so it keeps its properties and its frames.
             if (name == reader.Name)
             {
                 var version = reader.GetAttribute("Version");
@@ -95,30 +106,46 @@
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
                     break;
-                // Text, whitespace, end tags and empty elements fall through here, so a
-                // self-closing child leaves its property unchanged.
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                // Text, whitespace and end tags fall through here.
+                if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                if ("Stream" == reader.Name) Stream = new Guid(reader.ReadString());
-                else if ("StreamType" == reader.Name) StreamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
-                else if ("SourceStream" == reader.Name) SourceStream = new Guid(reader.ReadString());
-                else if ("DataSubType" == reader.Name) DataSubType = (enFrameSubType)Enum.Parse(typeof(enFrameSubType), reader.ReadString());
-                else if ("Label" == reader.Name) Label = reader.ReadString();
+                // A self-closing Label stands for the empty string. Any other self-closing child
+                // carries no value and leaves its property unchanged.
+                if (reader.IsEmptyElement)
+                {
+                    if ("Label" == reader.Name) label = "";
+                    continue;
+                }
+                if ("Stream" == reader.Name) stream = new Guid(reader.ReadString());
+                else if ("StreamType" == reader.Name) streamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
+                else if ("SourceStream" == reader.Name) sourceStream = new Guid(reader.ReadString());
+                else if ("DataSubType" == reader.Name) dataSubType = (enFrameSubType)Enum.Parse(typeof(enFrameSubType), reader.ReadString());
+                else if ("Label" == reader.Name) label = reader.ReadString();
                 else if ("Items" == reader.Name)
                 {
                     // For Count="3", three new InfoFrame objects read from the reader one after
-                    // another and are added with one AddRange call.
+                    // another and wait in frames until the parsing is done.
                     var count = int.Parse(reader.GetAttribute("Count"));
-                    var list = new List<InfoFrame>();
+                    if (frames == null)
+                        frames = new List<InfoFrame>();
                     for (int i = 0; i < count; i++)
                     {
                         var item = new InfoFrame();
                         item.Read(reader);
-                        list.Add(item);
+                        frames.Add(item);
                     }
-                    Entities.AddRange(list);
                 }
             }
+            // Parsing succeeded, so the old content can go. The items are cleared before the
+            // properties change and refilled after, so listeners see the new header with the new
+            // frames.
+            Entities.Clear();
+            if (stream.HasValue) Stream = stream.Value;
+            if (streamType.HasValue) StreamType = streamType.Value;
+            if (sourceStream.HasValue) SourceStream = sourceStream.Value;
+            if (dataSubType.HasValue) DataSubType = dataSubType.Value;
+            if (label != null) Label = label;
+            if (frames != null) Entities.AddRange(frames);
         }
     }
 }
